When the server raises an exception while the data for a new job is being fetched, agreeing to retry sends the user back to the start of the loading step, even though the classifiers, planogram units or zones have already been chosen. If the same request simply returns no data, the retry repeats only that request and the choice survives. Both kinds of failure should behave alike: after the error is reported and the user agrees, only the job's data request is repeated. Retries for failures while the selection lists are loading must stay as they are.

GetDataSRV_Completed handles the reply to the job's own data request. When IsDataReaded is false it splits in two. If LastException is set, it calls IsReloadByExeption and returns; otherwise it calls IsReloadData. Those two look like the same offer with or without an error message in front, but they are not. IsReloadByExeption reports the exception and then goes to IsReload, whose yes answer runs LoadData. IsReloadData, as its own comment says, calls GetDataSRV and not LoadData.

So the step that gets repeated depends on how the request failed, not on which request failed. By the time GetDataSRV_Completed runs, the selection is over and CreateJobDB is the next thing to happen. Going back to LoadData at that point throws away progress: it is the loading step that comes before the job's data request, and for bases built on a selection it probably opens the choice again. The user answers the same question about data not received in both cases and cannot tell that one answer costs them their selection.

The cause is that IsReloadByExeption has IsReload fixed as its follow-up. That is right for failures while the selection lists are being read, because there is nothing to keep yet and LoadData is the request that has to run again. It is wrong for the later stage. I therefore want the report to be shared and the follow-up question to be picked by the stage that failed: IsReload for the lists, IsReloadData for the job's data.

The quickest fix would be to make IsReloadByExeption itself continue with IsReloadData, but that would break the early stage, where GetDataSRV would run before anything has been selected. ORDZModelCreate also calls IsReloadByExeption, so its meaning has to stay put. Adding a parameter to it would work too, yet the choice of follow-up is an internal matter, and a separate private method, IsReloadDataByExeption, sits naturally beside IsReloadData and reads clearly in GetDataSRV_Completed. Both go through one small helper, ReportExeption, which takes the question to ask as an Action, so the ErrorHandler.Report call is still written once. The new methods are private, so derived classes see no new members.

Take a job for which the user has picked classifiers with IDs 5 and 12, and a data request that ends with IsDataReaded false and LastException set. Today the error is reported, the retry prompt appears, and yes runs LoadData. With the new lines the error is reported, the same prompt text appears, and yes runs GetDataSRV, so the request goes out again for the choice already made. If instead IsDataReaded is false and LastException is null, IsReloadData is called directly both before and after, and yes runs GetDataSRV in either version.

Repeating GetDataSRV relies on the derived class still holding whatever CreateNewJob received. That is not a new assumption, since the plain failure path already makes it, but it is worth checking in the overrides. Repeated failures are fine: each one comes back through GetDataSRV_Completed and gets its own report and prompt. A successful retry is not held up by a leftover LastException, because IsDataReaded is checked first and the exception is only looked at when nothing was read. Whether the model clears LastException before a new request still has to be checked, but this change neither helps nor harms that.

The comment in IsReloadByExeption says that every path reporting an exception ends in a LoadData retry, which stops being true, so it needs rewriting. The comment in IsReloadData should say that it now also follows a reported exception. A short remark at the LoadData call in IsReload makes the split between the two stages explicit, so that nobody joins them again by accident.

A test should use a derived class that counts calls to GetDataSRV and LoadData. With an exception set and the prompt answered yes, GetDataSRV_Completed should raise the first count by one and leave the second alone. Calling IsReloadByExeption directly should do the reverse, and answering no should change neither.

@@ -413,11 +413,30 @@
         /// </summary>
         protected void IsReloadByExeption()
         {
-            // Every path that reports an exception ends in the same prompt as a plain failure.
-            // Answering yes reruns LoadData.
+            // For failures before the job's own data request. Answering yes to the prompt reruns
+            // LoadData.
+            ReportExeption(IsReload);
+        }
+
+        /// <summary>
+        /// Обработка исключения при получении данных процесса.
+        /// Выбор уже сделан, поэтому повторяется только запрос данных
+        /// </summary>
+        private void IsReloadDataByExeption()
+        {
+            // Answering yes calls GetDataSRV, the same as after a plain failure of that request.
+            ReportExeption(IsReloadData);
+        }
+
+        /// <summary>
+        /// Вывод сообщения об исключении, а после него вопроса о повторном запросе
+        /// </summary>
+        /// <param name="askReload">Вопрос о повторном запросе</param>
+        private void ReportExeption(Action askReload)
+        {
             ErrorHandler.Report(GetModel().LastException, new EventHandler<DialogResult>((sndr1, ev) =>
                 {
-                    IsReload();
+                    askReload();
                 }));
         }
 
@@ -428,7 +447,8 @@
         protected void IsReloadData()
         {
             // Unlike IsReload, answering yes here calls GetDataSRV and not LoadData. It is used
-            // after the job's own data request fails.
+            // after the job's own data request fails, either at once or after the exception has
+            // been reported, so the selection already made is kept.
             MessageBox.Show("Данные не были получены повторить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 new EventHandler<DialogResult>((sndr, ev) =>
                     {
@@ -449,6 +469,8 @@
                 new EventHandler<DialogResult>((sndr, ev) =>
                 {
                     if (ev == DialogResult.Yes)
+                        // Starts again from the loading step. Once the selection is made, failures
+                        // go through IsReloadData instead.
                         LoadData();
                     else
                         return;
@@ -503,7 +525,8 @@
                 // Возникло исключение на сервере
                 if (GetModel().LastException != null)
                 {
-                    IsReloadByExeption();
+                    // The selection is already made, so the retry must not go back to LoadData.
+                    IsReloadDataByExeption();
                     return;
                 }
 
